The combat tests spell out the setup of a landed player with the bots calmed in two places: inside Armed and again at the start of the aiming test. If the landing spot or the calming step changes, the two copies can silently drift apart. Give that setup one home.

Armed begins with StartMatch, CalmBots and LandAt(0, 60), and only then adds the weapon and runs for 0.1 s. The aiming test needs the same landed, calm player, but without a weapon at first, because it checks that Aim does nothing while empty-handed. So it cannot call Armed and repeats those three calls by hand. Target also quietly depends on this setup. It picks bots still above 800, which only works while the player stands below 800. That makes the landing spot something that should be stated once.

The shape of the code suggests another route: let Armed take no weapon and skip AddWeapon. That would make Armed return Gun while nothing is held, and every caller would have to know about that special case. A small Landed helper holding just the three setup calls is plainer. Armed calls it first and then arms the player. The aiming test calls it and then goes on exactly as before. Landed keeps the comment style of the neighbouring helpers, and Armed's comment still describes what Armed does.

Behaviour stays the same in both places. Armed("Ump-45") still starts the match, calms the bots, lands at (0, 60), and then adds the Ump-45 with a magazine of 0 and a reserve of 60, so the first test still sees 25 in the magazine. In the aiming test, the first "click Manager Aim" still happens right after landing with nothing held, so aiming still reads false. The medkit test also calls StartMatch and CalmBots, but it never lands, so I leave it alone. Making it land would change its setup, which is not the goal here.

No assertion changes. The existing tests pin the setup down well enough: Target's choice of bots fails if Landed stops landing the player low or stops calming the bots.

@@ -23,12 +23,19 @@
         /// </summary>
         static Weapon Gun => Me.GetComponent<Player>().currentWeapon;
 
-        // A landed player with nobody else moving, holding the given weapon.
-        Weapon Armed(string weapon, int reserve = 60)
+        // A landed player with nobody else moving, holding nothing yet. The landing height keeps
+        // the player well below the 800 that Target relies on.
+        void Landed()
         {
             StartMatch();
             CalmBots();
             LandAt(0, 60);
+        }
+
+        // A landed player with nobody else moving, holding the given weapon.
+        Weapon Armed(string weapon, int reserve = 60)
+        {
+            Landed();
             // The magazine argument is 0. Reserve counts below follow the given reserve, e.g. 60
             // becomes 35 after one 25-round reload.
             Weapons.AddWeapon(weapon, 0, reserve);
@@ -208,9 +215,7 @@
         [Fact]
         public void AimingNarrowsTheViewHidesTheCrosshairAndEndsOnReload()
         {
-            StartMatch();
-            CalmBots();
-            LandAt(0, 60);
+            Landed();
             Run("click Manager Aim", "run 0.1");
             // Aim does nothing while no weapon is held.
             Assert.False(Manager<ControlManager>().aiming);
